The price table index holds an entry for each package's price table, but it offers no way to ask for one. A caller that wants the bid price table or the sub-item price table of a package has to loop over the entries and repeat the rule for reading the table type. Nothing helps it avoid a second entry for a table that is generated again, although both entries point at the same files. The index should be able to return the entry for a package and kind of table, and to store an entry so that only one remains per table. File names and the saved XML format must stay as they are.

The list class keeps its entries in bidPriceTableInfoList, a plain List that starts empty, and gives no help beyond that. The knowledge needed to identify an entry sits in the other class, inside the getter that builds the base file name. There the condition checks that PriceTableType is not empty, trims it and compares it with the literal "02". Code that needs to know which kind of table an entry describes has to copy that condition or inspect the prefix of the file name.

The base file name also shows what makes two entries the same table. It depends only on PackId and on whether the trimmed type is "02". Two entries that agree on both produce the same name, so they describe the same file on disk. An index that holds both is misleading: their names or package codes may differ, while there is only one file behind them. Identity should therefore be the package ID together with the kind of table, and not the raw type text.

Take PackId "7" with PriceTableType " 02 ". Under the present condition the spaces are trimmed, the comparison succeeds, and the base name is "MulPrice_7". If a caller adds another entry with PackId "7" and type "02", the list simply holds two entries for "MulPrice_7". With the new SetItem, the second entry takes the position of the first, because IsMulPriceTable is true for both and their PackId values are equal. The list still has one entry, and the base name is still "MulPrice_7".

Now take PackId "7" with type "01" next to that entry. The present comment gives "BidPrice_7" for it, which is a different file, so it has to remain a separate entry. FindItem("7", false) returns it, and FindItem("7", true) returns the sub-item entry. If only the "01" entry exists, FindItem("7", true) returns null. I prefer null to an exception here, because a package without a sub-item table is a normal situation.

I move the type test into a property, IsMulPriceTable, and let the file name getter use it. The condition is the same one, with the literal replaced by the constant MulPriceTableType, so every type value leads to the same branch as before. This matters more than saving a few characters: if the lookup had its own copy of the rule, a later change to one copy could make the index and the file names disagree about the same entry.

The lookup takes a bool for the kind of table, not a type string. A string parameter would look closer to the stored data, but it would suggest that "01", an empty value and an unknown value are distinct kinds. The file name rule treats them all alike, since any value other than "02" leads to the "BidPrice_" prefix. Two entries with PackId "7", one with type "01" and one with no type, are therefore the same table, and a bool expresses that directly.

Another option is to compare PriceTableBaseFileName directly, as it already combines both parts. That would work for storing an entry, but a caller of FindItem would have to know the prefix or build a temporary entry just to obtain the name. Comparing PackId and the kind in IsPriceTableOf is plainer, and both list operations can share it. One small difference remains: a null PackId and an empty one give the same file name but do not match each other. Such entries have no usable package anyway, so I accept this.

SetItem also has to cope with an index that already contains repeated entries, because nothing so far prevents them from being saved. It replaces the first match, which keeps the position of the table in the list, and then removes any later matches. The removal loop runs from the end towards the replaced position, so removing an element does not shift the ones still to be checked. If there is no match, the entry is appended, just as a direct Add would do.

The case where the caller stores an object that is already in the list needs some care. Suppose a loaded entry is modified and then passed to SetItem. If it is the only match, it replaces itself and nothing else happens. If an older duplicate stands before it, the object moves to the earlier position and its second occurrence is removed by the loop. Filtering by reference to protect the stored object would leave it in the list twice, so the loop compares by index instead.

These objects are serialized as XML, so I check what the additions do to the stored form. IsMulPriceTable has only a getter and returns a bool, and XmlSerializer does not write such a property. Constants and methods are not serialized either. SetItem does not normalise PriceTableType, so a value with spaces is written back unchanged. Reading an old index does not remove its duplicates; that only happens for a table when it is stored through SetItem.

Callers that work on the list directly can continue to do so, and they get no automatic replacement. Making every insertion unique would require a different collection type, which would affect serialization and probably existing callers as well. The saving code probably adds entries directly today, so it still has to be checked whether it should move to SetItem. I leave that step to whoever owns that code, because the two styles can coexist.

A test should pin down that types "02" and " 02 " both count as the sub-item table, while "01", an empty string and null do not, and that the base names follow the same split. For the list, it should store two entries for the same package and kind and expect one entry at the original position. It should also start from a list with three duplicates and expect only the new entry to remain, with an entry of the other kind left untouched. A last check should serialize an entry and confirm that no element for IsMulPriceTable appears.

@@ -2,7 +2,8 @@
  * Defines XML-serializable models for the bid price table index. BidPriceTableInfoList wraps the
  * entries, and each BidPriceTableItemInfo entry describes one package's price table. Derived
  * properties build display text and the file names of the related HTML, XML and DOC files from
- * PackId and the table type.
+ * PackId and the table type. The list can look up the entry of one price table and store an entry
+ * so that each price table has only one.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -43,6 +44,52 @@
         /// a null check.
         /// </summary>
         private List<BidPriceTableItemInfo> bidPriceTableInfoList = new List<BidPriceTableItemInfo>();
+
+        /// <summary>
+        /// 按包编号 ID 和报价表类型查找条目
+        /// Returns null when the index has no such entry.
+        /// </summary>
+        /// <param name="packId">包编号 ID</param>
+        /// <param name="isMulPriceTable">true: 分项报价表; false: 报价表</param>
+        public BidPriceTableItemInfo FindItem(string packId, bool isMulPriceTable)
+        {
+            int index = FindItemIndex(packId, isMulPriceTable);
+            return index < 0 ? null : bidPriceTableInfoList[index];
+        }
+
+        /// <summary>
+        /// 保存条目，同一报价表只保留一个条目
+        /// An existing entry for the same price table is replaced in its position. Otherwise the
+        /// entry is appended.
+        /// </summary>
+        public void SetItem(BidPriceTableItemInfo item)
+        {
+            int index = FindItemIndex(item.PackId, item.IsMulPriceTable);
+            if (index < 0)
+            {
+                bidPriceTableInfoList.Add(item);
+                return;
+            }
+
+            bidPriceTableInfoList[index] = item;
+
+            // A saved index may already repeat the price table, so later matches are removed.
+            for (int i = bidPriceTableInfoList.Count - 1; i > index; i--)
+            {
+                if (bidPriceTableInfoList[i].IsPriceTableOf(item.PackId, item.IsMulPriceTable))
+                {
+                    bidPriceTableInfoList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the first matching entry, or -1.
+        /// </summary>
+        private int FindItemIndex(string packId, bool isMulPriceTable)
+        {
+            return bidPriceTableInfoList.FindIndex(entry => entry.IsPriceTableOf(packId, isMulPriceTable));
+        }
     }
 
     /// <summary>
@@ -57,6 +104,11 @@
         public const string XMlListRootName = "BidPriceTableInfoList";
 
         /// <summary>
+        /// 分项报价表的类型值
+        /// </summary>
+        public const string MulPriceTableType = "02";
+
+        /// <summary>
         /// 报价表Index文件名
         /// </summary>
         public const string BidPriceTableIndexFileName = "BidPriceTableIndex.xml";
@@ -106,6 +158,19 @@
         public string PriceTableType { get; set; }
 
         /// <summary>
+        /// 是否为分项报价表
+        /// </summary>
+        public bool IsMulPriceTable
+        {
+            // Surrounding spaces are ignored. The property has no setter, so it is not serialized.
+            get
+            {
+                return !string.IsNullOrEmpty(PriceTableType)
+                    && PriceTableType.Trim().Equals(MulPriceTableType);
+            }
+        }
+
+        /// <summary>
         /// 组合输出到列表显示
         /// </summary>
         public string PackCodeAndPackName
@@ -124,7 +189,7 @@
                 // Type "02", even with surrounding spaces, gives "MulPrice_" plus PackId. Any
                 // other value, or none, gives "BidPrice_" plus PackId. For example, PackId 7 with
                 // type 01 gives "BidPrice_7".
-                if (!string.IsNullOrEmpty(PriceTableType) && PriceTableType.Trim().Equals("02"))
+                if (IsMulPriceTable)
                 {
                     return "MulPrice_" + PackId; //分项报价表
                 }
@@ -191,5 +256,14 @@
         {
             get { return "MulPriceFileItem_" + PackId + ".xml"; }
         }
+
+        /// <summary>
+        /// 是否为指定包的指定类型报价表
+        /// PackId and the kind of table decide PriceTableBaseFileName, so they identify the entry.
+        /// </summary>
+        public bool IsPriceTableOf(string packId, bool isMulPriceTable)
+        {
+            return PackId == packId && IsMulPriceTable == isMulPriceTable;
+        }
     }
 }
